An ISIN line in an EPI request accepts any text as its quantity, so "1,000", "-5" or "" goes out unnoticed. Quantities that are not plain unsigned decimal numbers should be refused with an ArgumentException on assignment. Valid quantities must still be sent exactly as written.

In ERPIISINData, quantity is an auto-property of type string, and the class comment says outright that there is no numeric check. The value is kept as text so that it reaches the JSON as the caller wrote it, but that also means a badly formatted number is only discovered after the request leaves, if at all. The line that builds the value is the cheapest place to catch it, because the faulty input is still at hand there.

I keep the property a string and put the check in its setter. Turning it into a decimal would break callers that assign text and would change the JSON from a quoted string to a number. A separate validation method would help only those who remember to call it. The setter parses with the invariant culture and allows nothing but a decimal point, so the outcome does not depend on the machine's regional settings. The parsed number is thrown away and the original text is stored, which leaves "10.5" and a zero-padded "0010" untouched.

Today "1,000" is stored and returned as "1,000"; with the check, assigning it throws an ArgumentException that quotes the text. "10.5" is stored as "10.5" both before and after. Signs, surrounding spaces and the empty string are refused too, so a caller that takes padded values from a fixed-width source has to trim them first; whether any does still has to be checked. Null stays assignable, since it is what an unset quantity already holds. Zero also passes: it is a well-formed number, and whether it makes sense is a business question I leave alone.

Deserializing a request with a bad quantity also goes through this setter, so it fails there as well, probably wrapped in a serialization exception. The class comment has to change because its claim about no numeric check becomes false. Tests should pin down that "10.5", "0010", "0" and null read back unchanged, that "1,000", "-5", " 10" and "" throw, and that the result is the same under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.NSDL
 {
@@ -45,12 +46,27 @@
 
     /// <summary>
     /// One ISIN line in a request. quantity is a string, so a value like "10.5" is sent exactly as
-    /// written with no numeric check.
+    /// written. Text that is not a plain unsigned decimal number, such as "1,000", "-5" or "", is
+    /// refused with an ArgumentException on assignment; null means not set.
     /// </summary>
     public class ERPIISINData
     {
+        private string _quantity;
+
         public string isin { get; set; }
-        public string quantity { get; set; }
+        public string quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                decimal parsed;
+                if (value != null && !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new ArgumentException("quantity must be a plain unsigned decimal number, but was '" + value + "'.", "value");
+                }
+                _quantity = value;
+            }
+        }
         public string intrnl_ref_num { get; set; }
     }
 
